The mob tests repeat the same small steps by hand in almost every case: spawning a mob and stepping one frame, zeroing a mob's health to kill it, counting clones with `All(...).Length`, and checking that a worm is half size with 3 health. The worm check is written twice as one combined `Assert.True`, so a failure does not say whether the scale or the health was wrong. The slime skin lookup is one long inline expression. The cases should read as the behaviour they check, with clearer failure messages and no check loosened.

Every test here is a short script against the running game. The helpers are `All`, which gathers clones whose names start with a prefix plus "(", and `M`, which fetches the `mob` component. Beyond that, each test drives the engine directly. The same few moves come back in nearly every case, each time written out in full.

The most common move is spawning a mob and then stepping exactly one frame so its first update has run. `RedBatLunges`, `WormSplitsOnce`, `SlimeKingSummons` and the loop in `SlimeSkinMatchesBlood` all do `Spawn(...)` followed by `Frames(1)`. The skeleton and egg tests deliberately step 20 frames after spawning, so they stay as they are. For the other four I want one method that spawns, steps one frame and returns the object. The parameters will be ints, because every call site passes integer literals or `n * 3`. An int argument works whatever numeric type `Spawn` itself probably declares. The method lives on the instance so it can call the inherited `Spawn` and `Frames` whether those are static or not.

The second repeated move is killing a mob by zeroing its health: `M(s).health = 0`, `M(w).health = 0`, `M(k).health = 0` in the loop over the split worms, and `M(slots[2]).health = 0` in the king test. I considered folding the following frame step into the same helper. The king test, though, kills a slot and then waits 130 frames, not one. Hiding a frame inside the kill would either shift that timing by a frame or force a special case. So the kill helper only sets health to 0, and each test keeps its own explicit frame step after it. That keeps every frame count visible where the timing assertions read it.

The third move is counting clones. `SlimeKingSummons` writes `All("mob_slime").Length` five times, and the egg test writes `All("mob_worm").Length` twice. A `Count` helper next to `All` removes that noise. Where a test needs the objects themselves, as in `Assert.Empty(All("mob_worm"))` or `Assert.All(All("mob_worm"), ...)`, I keep `All`. `Assert.Empty` gives a better message than comparing a count with 0.

The fourth duplication matters most, because it also hides information. Both the egg test and the worm split test assert `Assert.True(x.transform.localScale.x == 0.5f && M(x).health == 3)`. Take a worm that came out at scale 0.5 but with health 4. Today that fails with a bare "Assert.True() Failure" and the reader has to work out which half was false. With a shared `AssertHalfWorm` that runs `Assert.Equal(0.5f, localScale.x)` and then `Assert.Equal(3, health)`, the same worm fails with expected 3, actual 4. A worm at scale 1 with health 3 fails on the scale with expected 0.5, actual 1. Both versions accept the same worms and reject the same worms. The float comparison uses the two-argument generic `Assert.Equal`, which tests exact equality just as `==` does, so nothing is loosened. Because the helper takes a `GameObject`, it can be passed straight to `Assert.All` as a method group, which reads as "every worm is a half worm".

The skeleton test also has an open-coded wait: `for (int i = 0; i < 100 && Ply.health == 92; i++) Frames(1);`. I want a small `FramesWhile(cond, limit)` that runs exactly the same loop. It checks the counter first and then the condition, and steps one frame per pass. Called with `() => Ply.health == 92` and 100, it stops at the same moment the current loop stops. If the first hit lands on frame 37, both versions step 37 frames and leave health at 87. If no hit ever lands, both step 100 frames and the following `Assert.Equal(87, Ply.health)` fails in the same way. I deliberately do not add an assertion on how many frames the wait took. A hit landing on exactly the hundredth frame passes today, and a stricter bound could turn a valid run into a failure. The comment above the loop, "Waits up to 100 frames for the first hit", stays accurate.

The slime skin test computes the skin index inline: `System.Array.IndexOf(p.skins, s.GetComponent<mob_slime>().plane.renderer.material.mainTexture)`. I want a static `SkinIndex(prefab, slime)` that holds exactly that expression, so the loop body reads as spawn, find skin, compare blood colour. It uses the same arguments in the same positions, so overload resolution on `IndexOf` is the same as today. The `i >= 0` check, the comparison of `p.colors[i]` with `bloodColor`, and the `seen.Count > 2` check all stay.

For the king test I want one contiguous replacement of its body, since nearly every line in it touches either spawning, counting or killing. The sequence stays 3 slimes after one frame, still 3 at 481 frames, and 6 after 30 more. The king is then set to 30 health, and after 1500 frames there are 11. `slots[2]` is killed, and after 130 frames there are still 11 and the slot is filled again. The comment between those steps is still true and stays unchanged. Only the expressions change, from `All("mob_slime").Length` to `Count("mob_slime")`, from `Spawn` plus `Frames(1)` to the one-frame spawn helper, and from `M(slots[2]).health = 0` to `Kill(slots[2])`.

In the skeleton test, the wait loop and the kill are only a few lines apart, so I treat them as one region. The assertions between them, 87 after 70 frames and 82 after 10 more, are untouched. After the kill, the test still steps one frame and then checks that the object is gone, the experience of 1.08 and the kill count of 1.

In the worm split test, the seed line stays first. Then come the spawn helper, the kill, one frame, the check that there are exactly 2 children, `Assert.All(kids, AssertHalfWorm)`, a `foreach` that kills each child, one frame, and the empty check. That is the same frame count and the same assertions as today, plus the split scale and health messages.

There are edge cases to keep in mind. `Kill` goes through `M`, so a destroyed object would fail the same way it does now. None of the call sites kill something already gone, because each kill follows a check that the object exists or was just gathered. `SpawnStep` returns whatever `Spawn` returns, which the tests already use as a `GameObject`. `FramesWhile` takes a `System.Func<bool>`, and I write it fully qualified, matching how the file already writes `System.Array` and `System.Collections.Generic.HashSet`. That keeps the `using` lines unchanged.

The helpers go together right after `All` and `M`, each with a one-line comment where its behaviour is not obvious from the name. The header comment already describes the prefix-plus-parenthesis matching that `Count` inherits from `All`, so it needs no change. No assertion is removed or weakened. The only observable difference when the tests run is that the half-worm failures now name the field that is wrong.

@@ -13,7 +13,29 @@
 	public MobTests() { NewGame(); Frames(25); GameObject.Find("mob_spawn_point").transform.position = new Vector3(0, 0, -99); }
 
 	static GameObject[] All(string n) { return Engine.Objects().Where(g => g.name.StartsWith(n + "(")).ToArray(); }
+	static int Count(string n) { return All(n).Length; }
 	static mob M(GameObject g) { return g.GetComponent<mob>(); }
+
+	// Zeroes a mob's health; the caller steps frames afterwards for the death to be handled.
+	static void Kill(GameObject g) { M(g).health = 0; }
+
+	// Spawns a mob and steps one frame so its first update has run.
+	GameObject SpawnStep(string n, int x, int y, int z) { var g = Spawn(n, x, y, z); Frames(1); return g; }
+
+	// Steps single frames while the condition holds, at most limit frames.
+	void FramesWhile(System.Func<bool> cond, int limit) { for (int i = 0; i < limit && cond(); i++) Frames(1); }
+
+	// A worm born from a hatch or a split is half size with 3 health.
+	static void AssertHalfWorm(GameObject w)
+	{
+		Assert.Equal(0.5f, w.transform.localScale.x);
+		Assert.Equal(3, M(w).health);
+	}
+
+	static int SkinIndex(mob_slime prefab, GameObject s)
+	{
+		return System.Array.IndexOf(prefab.skins, s.GetComponent<mob_slime>().plane.renderer.material.mainTexture);
+	}
 
 	[Fact]
 	public void SkeletonChasesHitsOnCooldownAndDies()
@@ -24,13 +46,13 @@
 		Assert.True(s.transform.position.z < 3.8f);
 		// Waits up to 100 frames for the first hit, which takes 5 health (92 to 87). The next hit
 		// lands between 70 and 80 frames later.
-		for (int i = 0; i < 100 && Ply.health == 92; i++) Frames(1);
+		FramesWhile(() => Ply.health == 92, 100);
 		Assert.Equal(87, Ply.health);
 		Frames(70);
 		Assert.Equal(87, Ply.health);
 		Frames(10);
 		Assert.Equal(82, Ply.health);
-		M(s).health = 0;
+		Kill(s);
 		Frames(1);
 		Assert.False(s);
 		Assert.Equal(1.08f, Ply.exp, 3);
@@ -40,8 +62,7 @@
 	[Fact]
 	public void RedBatLunges()
 	{
-		var b = Spawn("mob_bat_red", 0, 0, 6);
-		Frames(1);
+		var b = SpawnStep("mob_bat_red", 0, 0, 6);
 		Assert.Equal(-8, b.rigidbody.velocity.z, 3);
 		Frames(1);
 		// The lunge sets z velocity to -8, and one frame later it has fallen to a tenth of that.
@@ -57,25 +78,24 @@
 		// At distance 4 nothing hatched in 20 frames, while at distance 2 one frame is enough.
 		e.transform.position = new Vector3(0, 0, 2);
 		Frames(1);
-		Assert.InRange(All("mob_worm").Length, 1, 2);
+		Assert.InRange(Count("mob_worm"), 1, 2);
 		Frames(60);
 		Assert.False(e);
-		Assert.InRange(All("mob_worm").Length, 1, 2);
-		Assert.All(All("mob_worm"), w => Assert.True(w.transform.localScale.x == 0.5f && M(w).health == 3));
+		Assert.InRange(Count("mob_worm"), 1, 2);
+		Assert.All(All("mob_worm"), AssertHalfWorm);
 	}
 
 	[Fact]
 	public void WormSplitsOnce()
 	{
 		UnityEngine.Random.seed = 2;
-		var w = Spawn("mob_worm", 0, 5, 8);
-		Frames(1);
-		M(w).health = 0;
+		var w = SpawnStep("mob_worm", 0, 5, 8);
+		Kill(w);
 		Frames(1);
 		var kids = All("mob_worm");
 		Assert.Equal(2, kids.Length);
-		Assert.All(kids, k => Assert.True(k.transform.localScale.x == 0.5f && M(k).health == 3));
-		foreach (var k in kids) M(k).health = 0;
+		Assert.All(kids, AssertHalfWorm);
+		foreach (var k in kids) Kill(k);
 		Frames(1);
 		Assert.Empty(All("mob_worm"));
 	}
@@ -83,23 +103,22 @@
 	[Fact]
 	public void SlimeKingSummons()
 	{
-		var k = Spawn("mobBoss_slime_king", 0, 5, 10);
-		Frames(1);
-		Assert.Equal(3, All("mob_slime").Length);
+		var k = SpawnStep("mobBoss_slime_king", 0, 5, 10);
+		Assert.Equal(3, Count("mob_slime"));
 		Frames(480);
-		Assert.Equal(3, All("mob_slime").Length);
+		Assert.Equal(3, Count("mob_slime"));
 		Frames(30);
-		Assert.Equal(6, All("mob_slime").Length);
+		Assert.Equal(6, Count("mob_slime"));
 		M(k).health = 30;
 		Frames(1500);
 		// At 30 health the king keeps summoning until 11 slimes exist, and a killed slot is
 		// refilled within 130 frames without raising the count.
-		Assert.Equal(11, All("mob_slime").Length);
+		Assert.Equal(11, Count("mob_slime"));
 		var slots = k.GetComponent<mobBoss_slime_king>().slimes;
 		Assert.All(slots, s => Assert.True(s));
-		M(slots[2]).health = 0;
+		Kill(slots[2]);
 		Frames(130);
-		Assert.Equal(11, All("mob_slime").Length);
+		Assert.Equal(11, Count("mob_slime"));
 		Assert.True(slots[2]);
 	}
 
@@ -110,9 +129,8 @@
 		var seen = new System.Collections.Generic.HashSet<int>();
 		for (int n = 0; n < 12; n++)
 		{
-			var s = Spawn("mob_slime", n * 3, 5, 10);
-			Frames(1);
-			int i = System.Array.IndexOf(p.skins, s.GetComponent<mob_slime>().plane.renderer.material.mainTexture);
+			var s = SpawnStep("mob_slime", n * 3, 5, 10);
+			int i = SkinIndex(p, s);
 			Assert.True(i >= 0);
 			Assert.Equal(p.colors[i], M(s).bloodColor);
 			seen.Add(i);
